A clean-start apply sends the saved resolution to the screen whatever display is attached. Settings saved on a large monitor and then loaded on a smaller one ask for a full-screen size that display never offers, or for a window that runs off its edges. When the chosen size is too large for the current display, full screen should use a size the display offers, and a window should shrink to fit with its shape kept. Sizes that already fit must be applied as they are today, and the player's own choice must stay stored for when the larger display returns.

ApplyAllSettings guards its call to Screen.SetResolution with two things only: cleanStart must be true, and Resolution.Width and Resolution.Height must both be above zero. Past that, the stored numbers go straight to the engine together with the full-screen flag. Nothing there asks whether the display now attached can show a picture of that size.

That matters because the size is a saved value. The class summary says Save writes the settings as JSON under the persistent data path, and Load reads them back and applies them. The file can easily outlive the monitor it was chosen on: a laptop leaves its dock, or a player swaps a screen. The size then describes a display that is no longer there, and what the engine makes of it is left to the platform.

Take 3840 by 2160 in full screen, loaded where the modes are 1280 by 720 and 1920 by 1080. The present lines call SetResolution with 3840, 2160 and true. With the new lines neither mode can hold that size, so the search looks for modes no wider and no taller than the choice, finds both, keeps the one with more pixels, and asks for 1920 by 1080.

Windows need a different answer. A window does not have to match a mode; it only has to stay inside the display, and a player who sized it probably cares about its shape. Take a 1280 by 1024 window where the largest mode is 1366 by 768. Today it is requested as it stands, 256 pixels taller than the display. Under the new lines the scale is the smaller of 1366/1280 and 768/1024, which is 0.75, and the window becomes 960 by 768.

The same choice in full screen shows why I keep the two cases apart. If that display offers 1024 by 768, 1280 by 720 and 1366 by 768, the last is wider than 1280 and drops out, and 1280 by 720 beats 1024 by 768 on pixel count. Scaling would give 960 by 768, which is not in that list, so full screen has to pick from the modes rather than compute a size.

I considered a stricter rule in which full screen always snaps to a listed mode. I prefer to step in only when the size fits inside none of the modes. A smaller, unlisted size goes through today, and some players may rely on it to lighten the load on the graphics card. Changing that would be a second decision hidden inside this one, so any choice that fits in at least one mode is returned untouched.

The other tempting shortcut is to correct Resolution itself during Load. That would be simple, but it would overwrite the choice in memory, and the next Save would probably make the loss permanent. One evening away from the large monitor would then cost the player their setting. So the fitted size lives only in a local inside ApplyAllSettings, and the field keeps what was chosen. I put a comment on the field, because a reader might otherwise assume it always equals what is on screen.

Fitting inside ApplyAllSettings rather than Load also covers every clean-start apply, not just the one at startup. The game has a resolution list that builds its SResolution values from engine resolutions, and a size picked from what the current display offers fits by definition, so that route should see no difference. That list also matches entries on width and height, so while a stored size is too large it probably finds no matching entry. I accept that as the price of keeping the choice.

There are a few edges. The engine may report no modes at all on some platforms, and then there is nothing to compare against, so the chosen size goes through as it does now. A very flat full-screen choice, say 5000 by 300, can be wider than every mode and yet shorter than every mode; no mode lies within it, and the last one listed is used. I treat that last entry as the largest, on the understanding that the engine lists modes in ascending order, which is worth confirming on each target platform.

For the window arithmetic I round instead of truncating. A width multiplied by the ratio that was derived from it can land a hair below the whole number, and truncation would lose a pixel from the side that should fill the display exactly. A floor of one pixel keeps an absurdly thin shape from collapsing to zero. One limit remains: a shrunken window may be as tall as the display itself, which leaves no room for a title bar. It is still better than a window that overshoots, and the mode list says nothing about borders.

I add the two size questions to SResolution as methods and not properties, because the struct is part of what gets saved and a serializer would probably write a readable property into the file. The JSON should keep its present shape. The refresh rate is carried along in the scaled value only so that the struct stays complete; SetResolution is still given width, height and the full-screen flag and nothing more.

The fitting takes the mode list as an argument, so a test can exercise it without a real display. It should pin the 3840 by 2160 case, the 1280 by 1024 case both windowed and in full screen, a size equal to a mode, a smaller unlisted size coming back unchanged, and an empty list. One more check belongs on the instance: after a clean-start apply with an oversized choice, Resolution must still hold the original numbers. A call with cleanStart false must go on leaving the screen alone.

@@ -10,7 +10,8 @@
     /// resolution and full screen, vsync and the frame and physics rates. Instance is null until
     /// Load; Save writes it as JSON under the persistent data path. ApplyAllSettings hands the
     /// values to the engine and tells OnGraphicsSettingsApplied; the resolution and full screen
-    /// are only changed by a clean-start apply.
+    /// are only changed by a clean-start apply, which brings a size too large for the display
+    /// down to one it can show.
     /// </summary>
     public class GraphicsSettings
     {
@@ -49,6 +50,28 @@
                 Height = resolution.height;
                 RefreshRate = resolution.refreshRate;
             }
+
+            /// <summary>
+            /// Whether a picture of this size lies wholly inside the display mode.
+            /// </summary>
+            public bool FitsWithin(UnityEngine.Resolution mode)
+            {
+                return Width <= mode.width && Height <= mode.height;
+            }
+
+            /// <summary>
+            /// The largest size of the same shape that the display mode holds.
+            /// </summary>
+            public SResolution ScaledInto(UnityEngine.Resolution mode)
+            {
+                float scale = Mathf.Min((float)mode.width / Width, (float)mode.height / Height);
+                return new SResolution
+                {
+                    Width = Mathf.Max(1, Mathf.RoundToInt(Width * scale)),
+                    Height = Mathf.Max(1, Mathf.RoundToInt(Height * scale)),
+                    RefreshRate = RefreshRate
+                };
+            }
         }
 
         public const Preset DefaultPreset = Preset.High;
@@ -59,6 +82,10 @@
 
         public Preset CurrentPreset;
         public FullScreen FullScreenSetting = FullScreen.On;
+        /// <summary>
+        /// The size as it was chosen. The screen may be showing a smaller one when the display
+        /// cannot hold it; the choice is kept for a display that can.
+        /// </summary>
         public SResolution Resolution;
         public TextureQuality TextureQualitySetting;
         public EffectQuality EffectQualitySetting;
@@ -101,7 +128,8 @@
 
         /// <summary>
         /// Reads the saved settings, or starts from the default preset when there are none or they
-        /// cannot be read, and applies them.
+        /// cannot be read, and applies them. A saved resolution too large for the present display
+        /// is fitted to it on screen only.
         /// </summary>
         public static void Load()
         {
@@ -128,7 +156,11 @@
         public void ApplyAllSettings(bool cleanStart)
         {
             if (cleanStart && Resolution.Width > 0 && Resolution.Height > 0)
-                Screen.SetResolution(Resolution.Width, Resolution.Height, FullScreenSetting == FullScreen.On);
+            {
+                bool fullScreen = FullScreenSetting == FullScreen.On;
+                SResolution size = FitToDisplay(Resolution, fullScreen, Screen.resolutions);
+                Screen.SetResolution(size.Width, size.Height, fullScreen);
+            }
             QualitySettings.shadows = Shadows;
             QualitySettings.shadowResolution = (UnityEngine.ShadowResolution)(int)ShadowResolution;
             QualitySettings.antiAliasing = Antialiasing;
@@ -138,6 +170,38 @@
                 OnGraphicsSettingsApplied();
         }
 
+        /// <summary>
+        /// The size to show for the chosen one on a display with these modes. A size that fits in
+        /// any mode, or a display that lists none, leaves the choice as it is. Otherwise full screen
+        /// takes the largest mode within the chosen size, and a window shrinks with its shape kept.
+        /// </summary>
+        public static SResolution FitToDisplay(SResolution chosen, bool fullScreen, UnityEngine.Resolution[] modes)
+        {
+            if (modes.Length == 0)
+                return chosen;
+            foreach (UnityEngine.Resolution mode in modes)
+            {
+                if (chosen.FitsWithin(mode))
+                    return chosen;
+            }
+
+            UnityEngine.Resolution best = modes[modes.Length - 1];
+            if (!fullScreen)
+                return chosen.ScaledInto(best);
+
+            int bestPixels = 0;
+            foreach (UnityEngine.Resolution mode in modes)
+            {
+                int pixels = mode.width * mode.height;
+                if (mode.width <= chosen.Width && mode.height <= chosen.Height && pixels > bestPixels)
+                {
+                    best = mode;
+                    bestPixels = pixels;
+                }
+            }
+            return new SResolution(best);
+        }
+
         public int GetMaxParticles()
         {
             return EffectQualitySetting == EffectQuality.Low ? 250 : EffectQualitySetting == EffectQuality.Medium ? 500 : 1000;
